Merging template codes into employees changes the templates themselves. If one employee already has a default code, the template's default is cleared for good, so every other employee on that template loses it, and which employee suffers depends on processing order. Each employee should get inherited codes of its own, leaving the templates and other employees untouched. Inherited codes should also report FromTemplate as true, which the merge never sets today. Templates that refer back to themselves, directly or through others, should no longer recurse without end; each template should count once.

GetCodes builds a dictionary of the employee's own codes, notes whether any of them is default, and then walks the codes its template yields. A template code whose Code the employee lacks is put into the dictionary as the very object the template holds. If a default already exists, the loop first sets IsDefault to false on that object. The existing summary even says so: the false is written on the template's code object itself.

That would be harmless if a template served one employee. MergeTemplates, however, builds one tempsDict and loops over all employees with it, so every employee on a template ends up holding the same ClockJobCode instances. A decision about one employee's default therefore becomes a decision about everybody's.

Take a template with B and C, both default. The first employee owns X, which is default; the second owns Y, which is not. Under the present lines the first merge finds hasDefault true and writes false on both B and C. The second merge starts with hasDefault false, but B and C now both say false, so nothing is default. GetDefaultCode then falls back to the first code, which is Y, although the template plainly asks for B.

Reversing the order does not help. The second employee is merged first and gets B as default, with C set to false. Then the employee with X is merged, hasDefault is true, and B is set to false on the shared object. The employee that was already finished silently loses its default afterwards. Sorting the employees is therefore no cure; the sharing itself has to go.

The direct remedy is to give the inheriting employee a separate object for each template code it takes over, with IsDefault decided at the moment of copying. A code is default in the copy only when the template says so and no default has been met yet. With that, the employee with X receives B and C both false, the employee with Y receives B true and C false, and the template keeps both flags as they were, whichever employee comes first.

I considered copying the whole template list up front in MergeTemplates, but that protects only one entry point: GetCodes and UpdateCodes are public and take the dictionary directly. It would also still let employees share codes among themselves. Copying where a code is inherited covers all three. The employee's own codes stay the same instances, since they are nobody else's.

The copy carries Code, Description, IsClockable and IsJobRequired as they are. The two nullable flags must remain null when they are null, because null and false may mean different things to a reader of the data. Besides IsDefault, FromTemplate is the one value that differs deliberately. The property exists, yet the merge adds template codes without touching it, so an inherited code says false unless the template's data happened to say otherwise. Setting it to true on the copy makes the flag mean what its name says, and own codes keep whatever value they arrive with.

The second weakness sits in the same loop. GetCodes calls itself on the template with no memory of where it has been. A template whose TemplateId is its own Id calls itself forever, and so do two templates that name each other. In .NET that ends in a stack overflow, which cannot be caught and takes the whole process down, a harsh outcome for one wrong value in a record. With a set of the records already merged, an employee on such a self-referring template simply gets that template's codes and the walk stops there. For a pair, it gets the codes of both, each once.

I keep the recursion instead of flattening the chain into a loop, because the two do not give the same answer. Suppose the employee has B without default, its template has B as default, and the template above that has C as default. Today the middle level settles on B and turns C off, so the employee, keeping its own B, ends with no default. A flat walk would skip the template's B and then accept C as default. That would be a change of rule nobody is asking for, so each level must still resolve its own defaults before handing its codes down.

The set needs to travel through the recursion, while the public signature of GetCodes must not move. So GetCodes becomes a thin entry that starts an empty set, and a private method does the work for each level. The set holds the ClockEmployee objects instead of their Ids, since a missing Id then causes no false match. It is created fresh for every call, so one employee's walk cannot block another's. Duplicate codes in one record still make ToDictionary throw, just as before.

For callers, the types stay the same: the ActiveEmployees members on the service side still expose ClockEmployee sequences. What can be noticed is that an inherited code is no longer the same reference as the template's, and that FromTemplate becomes true on it, including wherever the merged codes are serialised. Code that compares codes by reference between an employee and its template would probably be unusual, but that is worth checking. A second merge over already merged employees keeps the inherited codes it finds, as it does now, because they count as present by Code.

Tests should pin the X and Y example in both orders, asserting that Y's employee has B as its only default and that the template's B and C are still default afterwards. Another should check that two employees on one template hold different instances, with FromTemplate true on inherited codes and null flags preserved. The three-level case with B and C guards the present default rule. Finally, a self-referring template and a pair that refer to each other should each return a finite list with every code once.

@@ -2,8 +2,10 @@
  * Describes an employee for clocking, with its job codes and an optional template employee, and
  * the extension methods that pick codes from it. MergeTemplates indexes the templates by Id. It
  * then calls UpdateCodes on each employee, which replaces Codes with the GetCodes merge. GetCodes
- * adds the template's own merged codes to the employee's codes. ClockableJobCodes,
- * HasMultipleClockableCodes and the default-code lookups read the resulting Codes.
+ * adds copies of the template's own merged codes to the employee's codes and marks them with
+ * FromTemplate, so employees never share inherited code objects with each other or a template.
+ * ClockableJobCodes, HasMultipleClockableCodes and the default-code lookups read the resulting
+ * Codes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
         public int Number { get; set; }
         public string Name { get; set; }
         public string TemplateId { get; set; }
+        /// <summary>
+        /// The employee's own codes. After UpdateCodes they are followed by the codes inherited
+        /// from the template.
+        /// </summary>
         public IEnumerable<ClockJobCode> Codes { get; set; } = new List<ClockJobCode>();
     }
 
@@ -30,6 +36,10 @@
         public bool? IsClockable { get; set; }
         public bool? IsJobRequired { get; set; }
         public bool IsDefault { get; set; } = false;
+        /// <summary>
+        /// Set to true by the template merge on every code that an employee inherits. The
+        /// employee's own codes keep the value they came with.
+        /// </summary>
         public bool FromTemplate { get; set; }    
 
     }
@@ -57,45 +67,69 @@
         /// </summary>
         public static ClockJobCode GetDefaultCode(this ClockEmployee emp) => emp.Codes.FirstOrDefault(c => c.IsDefault) ?? emp.Codes.FirstOrDefault();
 
+        /// <summary>
+        /// Replaces Codes of this employee with the merge. The codes of the templates are read but
+        /// never written, so other employees on the same template are not affected.
+        /// </summary>
         public static void UpdateCodes(this ClockEmployee emp, Dictionary<string, ClockEmployee> templates) {
             emp.Codes = emp.GetCodes(templates);
         }
         /// <summary>
         /// Codes are keyed by Code, so ToDictionary throws if the employee has two codes with the
         /// same Code. The employee's own codes always win over template codes with the same Code.
-        /// Templates are merged recursively through each template's TemplateId. Only one default
-        /// survives: for example, template codes B(default) and C(default) on an employee with no
-        /// default give B kept as default and C's IsDefault set to false. That false is written on
-        /// the template's code object itself.
+        /// Templates are merged recursively through each template's TemplateId, each template at
+        /// most once. Only one inherited default survives, and none if the employee has its own:
+        /// for example, template codes B(default) and C(default) on an employee with no default
+        /// give B kept as default and C not default. Inherited codes are copies with FromTemplate
+        /// set, so the template's code objects stay as they are.
         /// </summary>
-        public static IEnumerable<ClockJobCode> GetCodes(this ClockEmployee emp, Dictionary<string, ClockEmployee> templates)
+        public static IEnumerable<ClockJobCode> GetCodes(this ClockEmployee emp, Dictionary<string, ClockEmployee> templates) =>
+            MergeCodes(emp, templates, new HashSet<ClockEmployee>());
+
+        /// <summary>
+        /// Merges one level of the template chain. Each level settles its own default before its
+        /// codes are handed down. The visited set ends the chain when templates refer back to a
+        /// record that is already being merged.
+        /// </summary>
+        private static IEnumerable<ClockJobCode> MergeCodes(ClockEmployee emp, Dictionary<string, ClockEmployee> templates, HashSet<ClockEmployee> visited)
         {
+            visited.Add(emp);
             var codes = emp.Codes.ToDictionary(c => c.Code);
             bool hasDefault = codes.Values.Any(c => c.IsDefault);
 
             // Safe merge of template codes
 
             var template = templates.SafeGet(emp.TemplateId);
-            if (template != null)
+            if (template != null && !visited.Contains(template))
             {
-                foreach (var code in template.GetCodes(templates))
+                foreach (var code in MergeCodes(template, templates, visited))
                 {
                     if (!codes.ContainsKey(code.Code))
                     {
-                        if (hasDefault)
-                        {
-                            code.IsDefault = false;
-                        }
-                        else
-                        {
-                            hasDefault = code.IsDefault;
-                        }
-                        codes.SafeAdd(code.Code, code);
+                        // Only the first default met is kept
+                        var inherited = InheritedCode(code, code.IsDefault && !hasDefault);
+                        hasDefault = hasDefault || inherited.IsDefault;
+                        codes.SafeAdd(inherited.Code, inherited);
                     }
                 }
             }
             return codes.Values;
         }
+
+        /// <summary>
+        /// Copies a template code for the employee that inherits it.
+        /// </summary>
+        private static ClockJobCode InheritedCode(ClockJobCode code, bool isDefault) =>
+            new ClockJobCode
+            {
+                Code = code.Code,
+                Description = code.Description,
+                IsClockable = code.IsClockable,
+                IsJobRequired = code.IsJobRequired,
+                IsDefault = isDefault,
+                FromTemplate = true
+            };
+
         public static IEnumerable<ClockEmployee> MergeTemplates(this IEnumerable<ClockEmployee> emps, IEnumerable<ClockEmployee> templates)
         {
             var tempsDict = templates.ToSafeDictionary(t => t.Id);
